The door renumbering command keeps its guide tour window docked beside whichever dialog is open, but the docking logic is written out twice, once for the sync dialog and once for the main window. Each copy has its own pair of identical resize and move handlers, its own creation of the tour window and its own handle-and-owner sequence, and parenting a WPF dialog to a native window is spelled out three times. The flow should read as one sequence of steps, with the window plumbing written once. The behaviour must not change: same placement, offsets, owners and results.

The command runs a chain of modal dialogs: an optional sync dialog, an optional "open a plan" dialog when a sheet is active, and finally the main window bound to an RDNViewModel. When the guide tour setting is on, a GuideTourView sits to the right of the dialog that is open at the time. To do that, the code places the tour at a fixed offset from the host's Left and Top. It then adds a SizeChanged handler and a LocationChanged handler that both set the tour's Left to the host's Left plus Width plus 8 and its Top to the host's Top. Finally it forces the host's native handle to exist and makes the host the tour's Owner.

All of that is written out in full for the sync dialog and then again for the main window. The two SizeChanged lambdas and the two LocationChanged lambdas have identical bodies, so the same three statements appear four times. The tour window itself is built with the same object initializer in two places: early, before the sync step, and again just before the main window when the earlier one has been discarded. Parenting a WPF window to a native handle through WindowInteropHelper is written three times, once each for the sync dialog, the open-plan dialog and the main window. It uses two different spellings: a local `wih` variable twice and an object initializer once.

The duplication matters because the docking rule is one rule. If the gap of 8 changes, or the tour should also follow the host's top edge differently, someone has to find and change four lambdas and hope they stay in step. It also hides what Execute does: the interesting decisions (door check, sync, sheet, main window) are buried between window plumbing.

I plan to pull the plumbing into a few small private static helpers on the command class. One creates a tour window with a manual startup location. One docks a tour to a host: it sets the initial position from a caller-supplied left offset and wires both events to a single follow routine. One forces the host's handle and sets it as the tour's owner. One parents a WPF window to a native handle. Execute then calls these in the same order as today.

The initial left offset has to stay a parameter rather than being folded into the follow rule. The sync dialog uses 408 and the main window uses 510, and these are applied before either window is shown. Before it is shown, a window's Width may not be the real rendered width, so computing Left plus Width plus 8 at that moment could give a different or even NaN position. Passing the existing numbers keeps the first placement exactly as it is. Once the host moves or resizes, the follow rule takes over as before.

I am keeping the owner step separate from the docking step, not merging them into one call, because the main window needs them apart. For the main window, positioning and the event handlers are set up before the using block. Inside the block the tour's DataContext is set to an AutoApplyWorkflowGuidanceWelcomeViewModel, and the view model is stored on RDNViewModel.GuideTourViewModel. Only then is the handle ensured and the owner assigned. In the sync case the DataContext is set first, then docking, then ownership. Two helpers let both paths keep their present order without the helper having to know about view models.

One subtle point is the closure. Today the handlers capture the local variable view2. After the sync dialog closes, view2 is set to null and possibly reassigned to a new tour. The sync dialog's handlers therefore technically refer to whatever view2 holds later. In practice this never matters: ShowDialog has returned, the sync window is closed and raises no further move or size events. In the helper the handlers capture the tour passed in, which is the clearer meaning anyway. The main window's handlers are also attached to whatever view2 holds at that point, and view2 is not reassigned afterwards, so nothing changes there.

The follow routine uses the host it was given instead of casting sender to Window. Both events are raised by the host itself, so the sender is always the host window and the result is the same. I write the routine as an Action of Window held in a local variable instead of a local function, to avoid relying on a newer language version than the rest of the file clearly needs.

For the main window, today's code first checks whether view2 is null with the setting on and recreates it, and then checks the setting again to dock it. I fold these into one block under the setting: recreate if null, then dock with the 510 offset. The condition under which a tour exists and is docked is unchanged. When the setting is off, view2 stays null and none of this runs.

The native-owner helper takes the window and an IntPtr handle. mainWindowHandle is already assigned straight to WindowInteropHelper.Owner, which is an IntPtr, so passing it to an IntPtr parameter is the same conversion. This should still be checked against what GetMainWindowHandleForCommand returns. The open-plan dialog keeps its owner from Process.GetCurrentProcess().MainWindowHandle and not from mainWindowHandle. I keep that difference and only move the mechanics, and the comment explaining it stays next to the call.

Some worked values. Suppose the sync dialog starts at Left 100, Top 50, and is then dragged so that Left is 120 with a Width of 400. Under the present lines the tour first sits at Left 508, Top 50 (100 plus 408), and after the drag the LocationChanged lambda moves it to Left 528 (120 plus 400 plus 8) and Top 50. Under the new lines DockGuideTour computes 100 plus 408 equals 508 first, and the shared follow routine then gives 120 plus 400 plus 8 equals 528. For the main window at Left 0, Top 0, both versions place the tour at Left 510, Top 0 before showing. If the user then resizes the window to Width 600 at Left 0, both give Left 608.

The edge cases follow from the setting and the early exits, and they stay where they are. No doors means a message box and Cancelled. A declined sync means Succeeded. A sheet that is still active after the open-plan dialog means Succeeded. All of these return before the main window section, exactly as now. When the active view is a sheet, any tour is closed and set to null before the open-plan dialog, and the main-window block then creates a fresh one. The comments about the tour being rebuilt and about handle creation before assigning Owner still hold; I only move the handle comment into the helper where the call now lives.

A test should pin down the docking rule: after docking a tour to a host with a given offset, the tour's Left equals the host's Left plus the offset. After a LocationChanged or SizeChanged on the host, the tour's Left equals the host's Left plus Width plus 8 and its Top equals the host's Top. It should also pin down that the tour's Owner is the host once ownership is set. Manual checks in Revit should cover the sync path, the sheet path and the plain plan path with the guide tour setting on and off. The tour should appear at the same spot and follow the dialog as before.

@@ -102,10 +102,7 @@
                 GuideTourView view2 = null;
                 if (GuideTourSettings.Default.IsShowGuideTourOnRDRView)
                 {
-                    view2 = new GuideTourView
-                    {
-                        WindowStartupLocation = System.Windows.WindowStartupLocation.Manual,
-                    };
+                    view2 = CreateGuideTourView();
                 }
 
                 if (CommandHelper.NeedSync(doc))
@@ -117,41 +114,15 @@
 
                     SyncView sView = new SyncView(syncViewModel);
 
-                    // Setting Owner through WindowInteropHelper parents the WPF dialog to Revit's
-                    // native window.
-                    var wih = new System.Windows.Interop.WindowInteropHelper(sView);
-                    wih.Owner = mainWindowHandle;
-
-
-
+                    SetNativeOwner(sView, mainWindowHandle);
 
                     if (GuideTourSettings.Default.IsShowGuideTourOnRDRView)
                     {
-
                         view2.DataContext = new RDRWorkflowGuidanceWelcomeViewModel();
-                        // This is only the initial placement; the two handlers then keep the tour
+                        // This is only the initial placement; after that the tour stays
                         // 8 units right of the sync window's right edge and aligned to its top.
-                        view2.Left = sView.Left + 408;
-                        view2.Top = sView.Top;
-
-                        sView.SizeChanged += (sender, args) =>
-                        {
-                            Window window = sender as Window;
-                            view2.Left = window.Left + window.Width + 8;
-                            view2.Top = window.Top;
-                        };
-                        sView.LocationChanged += (sender, args) =>
-                        {
-                            Window window = sender as Window;
-                            view2.Left = window.Left + window.Width + 8;
-                            view2.Top = window.Top;
-                        };
-
-                        // WPF refuses an Owner window that has no native handle yet, so the handle
-                        // is created before the sync window is shown.
-                        new System.Windows.Interop.WindowInteropHelper(sView).EnsureHandle();
-                        view2.Owner = sView;
-
+                        DockGuideTour(view2, sView, 408);
+                        SetGuideTourOwner(view2, sView);
                     }
                     // This blocks until the sync dialog closes; the tour reference is then dropped
                     // so a fresh one is built for the main window.
@@ -181,12 +152,9 @@
                     {
                         DataContext = model
                     };
-                    new System.Windows.Interop.WindowInteropHelper(dlg)
-                    {
-                        // This dialog's owner comes from the current process's main window handle,
-                        // not from mainWindowHandle.
-                        Owner = Process.GetCurrentProcess().MainWindowHandle
-                    };
+                    // This dialog's owner comes from the current process's main window handle,
+                    // not from mainWindowHandle.
+                    SetNativeOwner(dlg, Process.GetCurrentProcess().MainWindowHandle);
 
                     dlg.ShowDialog();
 
@@ -205,50 +173,30 @@
                 // be read.
                 var mw = new MainWindow();
 
-                // The tour is rebuilt here when the sync or sheet step has set it to null.
-                if (view2 == null && GuideTourSettings.Default.IsShowGuideTourOnRDRView)
-                {
-                    view2 = new GuideTourView
-                    {
-                        WindowStartupLocation = System.Windows.WindowStartupLocation.Manual,
-                    };
-                }
-
                 if (GuideTourSettings.Default.IsShowGuideTourOnRDRView)
                 {
-                    view2.Left = mw.Left + 510;
-                    view2.Top = mw.Top;
-
-                    mw.SizeChanged += (sender, args) =>
-                    {
-                        Window window = sender as Window;
-                        view2.Left = window.Left + window.Width + 8;
-                        view2.Top = window.Top;
-                    };
-                    mw.LocationChanged += (sender, args) =>
-                    {
-                        Window window = sender as Window;
-                        view2.Left = window.Left + window.Width + 8;
-                        view2.Top = window.Top;
-                    };
+                    // The tour is rebuilt here when the sync or sheet step has set it to null.
+                    if (view2 == null)
+                    {
+                        view2 = CreateGuideTourView();
+                    }
+
+                    DockGuideTour(view2, mw, 510);
                 }
 
                 // The using block disposes the view model once the main window closes.
                 using (RDNViewModel viewModel = new RDNViewModel(commandData.Application))
                 {
                     mw.DataContext = viewModel;
-                    var wih = new System.Windows.Interop.WindowInteropHelper(mw);
-                    wih.Owner = mainWindowHandle;
+                    SetNativeOwner(mw, mainWindowHandle);
 
                     if (GuideTourSettings.Default.IsShowGuideTourOnRDRView)
                     {
-
                         view2.DataContext = new AutoApplyWorkflowGuidanceWelcomeViewModel(viewModel);
                         // The view model keeps a reference to the tour's view model so the two can
                         // interact.
                         viewModel.GuideTourViewModel = view2.DataContext as AutoApplyWorkflowGuidanceWelcomeViewModel;
-                        new System.Windows.Interop.WindowInteropHelper(mw).EnsureHandle();
-                        view2.Owner = mw;
+                        SetGuideTourOwner(view2, mw);
                     }
 
                     // This blocks until the main window closes; the result is Succeeded whatever
@@ -263,5 +211,55 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Creates a guide tour window that is positioned manually next to its host window
+        /// </summary>
+        private static GuideTourView CreateGuideTourView()
+        {
+            return new GuideTourView
+            {
+                WindowStartupLocation = System.Windows.WindowStartupLocation.Manual,
+            };
+        }
+
+        /// <summary>
+        /// Places the guide tour at an initial offset from the host, then keeps it 8 units right of
+        /// the host's right edge and aligned to its top whenever the host moves or resizes
+        /// </summary>
+        private static void DockGuideTour(GuideTourView guideTour, Window host, double initialLeftOffset)
+        {
+            guideTour.Left = host.Left + initialLeftOffset;
+            guideTour.Top = host.Top;
+
+            Action<Window> followHost = window =>
+            {
+                guideTour.Left = window.Left + window.Width + 8;
+                guideTour.Top = window.Top;
+            };
+
+            host.SizeChanged += (sender, args) => followHost(host);
+            host.LocationChanged += (sender, args) => followHost(host);
+        }
+
+        /// <summary>
+        /// Makes the host the owner of the guide tour
+        /// </summary>
+        private static void SetGuideTourOwner(GuideTourView guideTour, Window host)
+        {
+            // WPF refuses an Owner window that has no native handle yet, so the handle
+            // is created before the host window is shown.
+            new System.Windows.Interop.WindowInteropHelper(host).EnsureHandle();
+            guideTour.Owner = host;
+        }
+
+        /// <summary>
+        /// Parents a WPF window to a native window through WindowInteropHelper
+        /// </summary>
+        private static void SetNativeOwner(Window window, IntPtr ownerHandle)
+        {
+            var wih = new System.Windows.Interop.WindowInteropHelper(window);
+            wih.Owner = ownerHandle;
+        }
     }
 }
